The column attribute refuses blank text in two spots, the constructor's name argument and the TypeName setter, and each spells out the same check and the same exception in full. Both also pass a culture and an argument name into a message that has no room for them, so the code suggests detail that the reader of the exception never gets. The rule should be stated once, without the formatting that does nothing, so the two cannot drift apart. Accepted values, the exception type, its message text and the stored values must all stay as they are.

The constructor tests name with string.IsNullOrWhiteSpace and throws an ArgumentException when it is blank. The TypeName setter does the same with value. The two blocks match line for line except for the variable tested and the literal handed over as the last argument. It is one rule written twice, and anyone adjusting it has to remember the other copy.

The way the message is built is misleading too. string.Format receives CultureInfo.CurrentCulture, the text "ArgumentIsNullOrWhitespace" and then "name" or "value". That text contains no placeholder, so the argument is ignored and the culture has nothing to act on. The result is always exactly "ArgumentIsNullOrWhitespace". A reader skimming the code would assume the message names the offending argument, and it does not.

I want one small private static method that takes the text, throws if it is blank and otherwise returns it. Returning the text lets both places become a single assignment. It can be static because it needs nothing from the instance, and private because this is an internal rule of the attribute and not something users of it should call. With the formatting gone, the System.Globalization import has no purpose left, so it goes as well.

The tempting alternative is to have the constructor assign through the TypeName property and so share the setter's check that way. That would break ordinary use: the constructor's typeName parameter defaults to an empty string, which the setter rejects, so an attribute written with only a column name would start to throw. The constructor therefore keeps storing typeName and order directly, and only name goes through the shared check. Whether a blank typeName passed explicitly to the constructor ought to be refused is a separate question of behaviour, and I leave it alone.

I also considered making the message really carry the argument name, either with a placeholder or through the ParamName of ArgumentException. It would be more helpful, but it changes what a caller sees in the exception, and this work is meant to be invisible from outside. So the new method uses the constructor of ArgumentException that takes only a message, just as the present code does, and ParamName stays null. For the same reason I do not switch to ArgumentNullException for null input; null, empty and white space all keep giving the same plain ArgumentException.

Two inputs show the equivalence. For new ColumnAttribute("  "), the present code enters the if, formats the text and throws with the message "ArgumentIsNullOrWhitespace"; afterwards the shared method meets the same condition and throws with the same message. For new ColumnAttribute("Id"), the check passes today and _name becomes "Id", with _order at -1 and _typeName empty; afterwards the method hands "Id" back and the three fields end up identical. Setting TypeName to "int" likewise stores "int" both ways.

Order of effects deserves a look. In the setter, a rejected value today leaves _typeName as it was, because the throw comes before the assignment. With the check inside the assigned expression, the throw still happens before anything is stored, so the previous type name survives. The only difference I can find is one extra frame at the top of the stack trace, which nothing should depend on. The data set serializer reads this attribute through GetCustomAttribute<ColumnAttribute>(), and that keeps working because the constructor signature and the TypeName property are untouched. Once the setter is a single statement, I write both TypeName accessors on one line each, since the longer layout no longer earns its space.

A test should pin down null, an empty string and white space for both the constructor and the setter, asserting the exact type ArgumentException, the message "ArgumentIsNullOrWhitespace" and a null ParamName. It should also confirm that an attribute built from a name alone constructs without error and reports an empty TypeName, and that a failed assignment to TypeName keeps the earlier value. Those cases would catch both a careless change to the shared rule and someone later routing the constructor's typeName through it.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace Cymevio.Database.Data.Mapping
 {
@@ -26,15 +25,7 @@
         /// <param name="name">The name of the column the property is mapped to.</param>
         public ColumnAttribute(string name, int order = -1, string typeName = "")
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentException(string.Format(
-                    CultureInfo.CurrentCulture,
-                     "ArgumentIsNullOrWhitespace",
-                     "name"));
-            }
-
-            _name = name;
+            _name = RequireText(name);
             _order = order;
             _typeName = typeName;
         }
@@ -73,23 +64,22 @@
         /// </summary>
         public string TypeName
         {
-            get
+            get { return _typeName; }
+            set { _typeName = RequireText(value); }
+        }
+
+        /// <summary>
+        /// Returns the given text unchanged, or throws when it is null, empty or white space.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        private static string RequireText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                return _typeName;
+                throw new ArgumentException("ArgumentIsNullOrWhitespace");
             }
 
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    throw new ArgumentException(string.Format(
-                        CultureInfo.CurrentCulture,
-                         "ArgumentIsNullOrWhitespace",
-                         "value"));
-                }
-
-                _typeName = value;
-            }
+            return text;
         }
     }
 }
